The mapping for v_inv_count_detail configures most properties twice. A first block makes bare Property calls plus the key rules. A second block names the table and pins column names. The first block is not even a complete list: the quantities, dates, RECEIPT_LINE_ID and INVCOUNT_TASK_ID appear only in the second. Anyone adding or checking a column has to cross-reference two lists, and the comments spend their effort explaining which pass touches what.

Each mapped property should be configured in exactly one place, grouped by what the column describes. The resulting EF Core model must stay exactly the same.

Configure currently runs in two passes over the same entity builder. After HasKey, the first pass calls builder.Property on about sixty members. Most of those calls are bare; only INVCOUNT_ID gets IsRequired and LINE_ID gets ValueGeneratedNever. Then ToTable("V_INV_COUNT_DETAIL") runs, and a second pass calls builder.Property again with HasColumnName for every column. Property returns the same property builder each time it is asked for a member, so the two passes add up. For every member that appears in both passes, the bare first call contributes nothing the second call does not already do.

The cost of this shape is for readers and maintainers, not for the runtime. The first pass looks like an inventory of the mapped members, but it is not one. INV_QTY, COUNT_QTY, DIFF_QTY, the case quantities, GET_DATE and the other dates, PACK_QTY, RECEIPT_LINE_ID, INVCOUNT_TASK_ID, PACK_CASE_QTY and ZONE_ID appear only in the second pass. Several existing comments exist only to warn about this ("the first pass is not a complete list of mapped members") or to explain why RECEIPT_ID and RECEIPT_LINE_ID end up alike despite appearing in different passes. The key rules also sit about 130 lines away from the column names of the same two properties. Adding a column means deciding which list, or both, should mention it, and that is exactly how an asymmetry like the current one can arise.

My plan is to keep the second pass as the single place of configuration and drop the first pass. Before doing so, I need to know which first-pass calls carry something the second pass lacks. There are three. IsRequired on INVCOUNT_ID and ValueGeneratedNever on LINE_ID are chained into the same statements that pin those columns. The third is SKU_OWNER_ID: its bare call has no HasColumnName counterpart anywhere. I keep that bare call, with its existing explanation, in the single pass, rather than giving it a HasColumnName. Pinning the name would change behaviour if some model-wide naming convention is ever applied, and the current comment deliberately says its name comes from convention. Every other first-pass member appears in the second pass: WH_ID, OWNER_ID, SKU_ID, SKU_NAME, the status and type, LOT, LOC, LPN_ID, CASE_ID, KEY_LOT, the task and count flags, PACK_ID, the units, RECEIPT_ID, SKU_PROPERTY, EXTERNAL_LOT, VENDOR_ID, the fifteen LOT_ATTR members, CREATED_BY, UPDATED_BY, the ten IC_DUDF members, IC_REMARK, INV_COUNT_DIFF_REASON, TASK_ASSIGN_RULE_ID, LOC_GROUP and PK_LOGICAL_LOC. Dropping their bare calls therefore removes no setting.

The code itself suggests two other fixes. One is to make the first pass complete, by adding bare calls for the quantities, dates and the rest. That would double the list instead of halving it, and it keeps the two-places problem that lets the lists drift apart. The other is to drop the HasColumnName pass and rely on convention, since every pinned string equals its property name. I reject that because the existing comment gives the pinned strings a real job: they keep a column bound if a C# property is renamed. That protection is worth keeping, so the pinned pass is the one that survives.

I keep the order of the second pass as it stands and do not sort or regroup members across it. The order reflects the view's columns. Moving statements around would make any later comparison against the view harder and buys nothing. The grouping I add is only a short comment line at the natural boundaries: count line identity, item and location; quantities; task pickup, assignment and timing; packaging and units; counting results; receipt and lot origin; lot attributes; audit columns; user-defined fields and remarks; task links. These comments describe what each group of columns is about and claim nothing about passes.

Several comments become false once there is one pass, and each needs mending. The file header describes "two passes" whose settings add up, and it now has to say that each mapped property is configured in exactly one statement. The Configure summary warns that a later call adds to earlier settings. It stays true as a statement about EF Core, but I reword it so that nothing in this method relies on it. The comment before INV_QTY speaks of quantity properties having "no bare Property call above" and calls the first pass incomplete; it becomes a plain section note. The GET_DATE comment says dates are "configured only here"; its real point, that type and nullability come from the entity class, stays. The RECEIPT_LINE_ID comment compares passes and disappears. The INVCOUNT_TASK_ID comment says "mapped only here", which now applies to everything, so only its point about uniqueness remains. The LOT_ATTR/IC_DUDF note and the SKU_OWNER_ID note move down with the members they describe.

Take LINE_ID as a first example. Today HasKey names it as the second key part. The first pass sets ValueGenerated to Never on its builder, and the second pass sets the column name "LINE_ID" on the same builder. Afterwards one chained statement sets ValueGeneratedNever and then HasColumnName("LINE_ID"). The resulting metadata is the same: ValueGenerated is Never and the column is LINE_ID. Inserting three lines of one count with LINE_ID 1, 2 and 3 still sends those values, and an unset LINE_ID is still not filled in by anything.

For a second example, take INV_QTY and SKU_OWNER_ID. INV_QTY was only ever configured by its HasColumnName line, and that line stays, so it maps to the INV_QTY column before and after. SKU_OWNER_ID was configured by one bare call before ToTable. It is now configured by one bare call after UPDATED_DATE. Since it gets no column name either way, its column still comes from convention, which is SKU_OWNER_ID under the default naming.

The order of calls relative to HasKey and ToTable does not matter for these settings. HasKey already ran first and still does. ToTable only names the table, so moving property configuration after it changes nothing. The two rules on the key properties remain on the same builders they were on before.

No caller-visible name changes. The class name, its namespace, the IEntityTypeConfiguration<v_inv_count_detail> signature and the table name all stay. Whatever code applies this configuration, probably through ApplyConfiguration or assembly scanning in the context, keeps working unchanged. The change touches no database, migration or stored data, because the model it produces is identical.

One edge case deserves care: a member that might be skipped by convention but included by an explicit Property call, for example a property with an unusual accessor. Every member that loses its bare call keeps an explicit Property call in the surviving pass, and SKU_OWNER_ID keeps its own. So explicit inclusion is preserved for every member that had it.

A test should build the model through the context and pin down the following. The key is INVCOUNT_ID then LINE_ID. INVCOUNT_ID is not nullable. LINE_ID has ValueGenerated set to Never. Each pinned property reports a column name equal to its property name. SKU_OWNER_ID is still mapped. The entity's property count is the same as before. Comparing the model's debug view from before and after the restructuring would be an even stronger check that nothing shifted.

The method ends up with one statement per mapped member, in view column order, with short group headings. A future column then needs exactly one new line, in the group where it belongs.

@@ -2,9 +2,9 @@
  * Configures how Entity Framework Core maps the v_inv_count_detail entity onto the
  * V_INV_COUNT_DETAIL table, with a composite key, rules for the two key properties and explicit
  * column names. All the work happens in Configure, which writes into the builder it is handed and
- * makes no database calls. It runs in two passes. The first pass touches properties with bare
- * Property calls, and the second names the table and pins column names. Both passes reach the same
- * property builders, so their settings add up rather than replace each other.
+ * makes no database calls. After the key and the table name, every mapped property is configured
+ * in exactly one statement, grouped by what the column describes, so the list of Property calls is
+ * also the complete list of members this map touches.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +18,8 @@
     public class v_inv_count_detailMap : IEntityTypeConfiguration<v_inv_count_detail>
     {
         /// <summary>
-        /// Property returns the builder for the named member, and a later call on the same member
-        /// adds to its earlier settings. A second HasColumnName on one property would replace the
+        /// Property returns the builder for the named member. Each member is named once below, so
+        /// no setting depends on a second call on the same property adding to or replacing the
         /// first.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_inv_count_detail> builder)
@@ -29,279 +29,166 @@
             // share a pair resolve to one tracked instance.
             builder.HasKey(t => new { t.INVCOUNT_ID, t.LINE_ID});
 
-            // Properties
-            builder.Property(t => t.WH_ID);
+            // Table & Column Mappings
+            builder.ToTable("V_INV_COUNT_DETAIL");
+
+            // Each given name equals its property name. These strings keep a property bound to the
+            // same column even if the C# property is renamed. The key properties carry their extra
+            // rules in the same statement as their column name.
+
+            // Count line identity, item and location
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             // Marks INVCOUNT_ID as non-nullable in the model, which matches what the composite key
             // already demands of its parts.
             builder.Property(t => t.INVCOUNT_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("INVCOUNT_ID");
 
             // EF Core will not expect the database to produce LINE_ID. Code that adds a line must
             // assign it, for example 1, 2 and 3 for three lines of one count, because nothing
             // fills in an unset value on insert.
             builder.Property(t => t.LINE_ID)
-               .ValueGeneratedNever();
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-
-            builder.Property(t => t.INVCOUNT_STATUS_SC);
-
-            builder.Property(t => t.INVCOUNT_DETAIL_TYPE);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID);
-
-            builder.Property(t => t.CASE_ID);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.IS_GET_TASK);
-
-            builder.Property(t => t.GET_BY);
-
-            builder.Property(t => t.ASSIGN_BY);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.COUNTED_BY);
-
-            builder.Property(t => t.IS_DIFF);
-
-            builder.Property(t => t.IS_ADD);
-
-            builder.Property(t => t.IS_WITHOUT_OVERAGE);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            // The fifteen LOT_ATTR properties here and the ten IC_DUDF properties further down get
-            // no settings of their own in this pass. Their columns are fixed only by the matching
-            // HasColumnName calls.
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // No HasColumnName call follows for SKU_OWNER_ID, so its column name comes from EF
+                .ValueGeneratedNever()
+                .HasColumnName("LINE_ID");
+
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
+
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+
+            builder.Property(t => t.INVCOUNT_STATUS_SC).HasColumnName("INVCOUNT_STATUS_SC");
+
+            builder.Property(t => t.INVCOUNT_DETAIL_TYPE).HasColumnName("INVCOUNT_DETAIL_TYPE");
+
+            builder.Property(t => t.LOT).HasColumnName("LOT");
+
+            builder.Property(t => t.LOC).HasColumnName("LOC");
+
+            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
+
+            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
+
+            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
+
+            // Quantities, in base units and in cases. PACK_QTY and PACK_CASE_QTY further down
+            // belong to the same family.
+            builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
+
+            builder.Property(t => t.COUNT_QTY).HasColumnName("COUNT_QTY");
+
+            builder.Property(t => t.DIFF_QTY).HasColumnName("DIFF_QTY");
+
+            builder.Property(t => t.AVAILABLE_QTY).HasColumnName("AVAILABLE_QTY");
+
+            builder.Property(t => t.INV_CASE_QTY).HasColumnName("INV_CASE_QTY");
+
+            builder.Property(t => t.CASE_LEVEL_QTY).HasColumnName("CASE_LEVEL_QTY");
+
+            builder.Property(t => t.ADJ_CASE_QTY).HasColumnName("ADJ_CASE_QTY");
+
+            builder.Property(t => t.COUNT_CASE_QTY).HasColumnName("COUNT_CASE_QTY");
+
+            // Task pickup, assignment and timing
+            builder.Property(t => t.IS_GET_TASK).HasColumnName("IS_GET_TASK");
+
+            builder.Property(t => t.GET_BY).HasColumnName("GET_BY");
+
+            // GET_DATE and the other date properties get only a column name here. Their types and
+            // nullability come from the entity class, since this method sets neither.
+            builder.Property(t => t.GET_DATE).HasColumnName("GET_DATE");
+
+            builder.Property(t => t.ASSIGN_BY).HasColumnName("ASSIGN_BY");
+
+            builder.Property(t => t.ASSIGN_DATE).HasColumnName("ASSIGN_DATE");
+
+            builder.Property(t => t.REQUIRED_INVCOUNT_DATE).HasColumnName("REQUIRED_INVCOUNT_DATE");
+
+            // Packaging and units of measure
+            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
+
+            builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
+
+            builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
+
+            builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
+
+            // Counting results
+            builder.Property(t => t.COUNTED_BY).HasColumnName("COUNTED_BY");
+
+            builder.Property(t => t.COUNTED_DATE).HasColumnName("COUNTED_DATE");
+
+            builder.Property(t => t.IS_DIFF).HasColumnName("IS_DIFF");
+
+            builder.Property(t => t.IS_ADD).HasColumnName("IS_ADD");
+
+            builder.Property(t => t.IS_WITHOUT_OVERAGE).HasColumnName("IS_WITHOUT_OVERAGE");
+
+            // Receipt and lot origin
+            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
+
+            builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
+
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+
+            builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
+
+            builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
+
+            builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+
+            builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
+
+            builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
+
+            // The fifteen LOT_ATTR properties here and the ten IC_DUDF properties further down
+            // carry no rules beyond their pinned column names.
+            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
+
+            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
+
+            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
+
+            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
+
+            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
+
+            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
+
+            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
+
+            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
+
+            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
+
+            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
+
+            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
+
+            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
+
+            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
+
+            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
+
+            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+
+            // Audit columns
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
+            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // No HasColumnName call is made for SKU_OWNER_ID, so its column name comes from EF
             // Core's convention, which uses the property name unless the model changes it
             // elsewhere.
             builder.Property(t => t.SKU_OWNER_ID);
 
-            builder.Property(t => t.IC_DUDF1);
-
-            builder.Property(t => t.IC_DUDF2);
-
-            builder.Property(t => t.IC_DUDF3);
-
-            builder.Property(t => t.IC_DUDF4);
-
-            builder.Property(t => t.IC_DUDF5);
-
-            builder.Property(t => t.IC_DUDF6);
-
-            builder.Property(t => t.IC_DUDF7);
-
-            builder.Property(t => t.IC_DUDF8);
-
-            builder.Property(t => t.IC_DUDF9);
-
-            builder.Property(t => t.IC_DUDF10);
-
-            builder.Property(t => t.IC_REMARK);
-
-            builder.Property(t => t.INV_COUNT_DIFF_REASON);
-
-            builder.Property(t => t.TASK_ASSIGN_RULE_ID);
-
-            builder.Property(t => t.LOC_GROUP);
-
-            builder.Property(t => t.PK_LOGICAL_LOC);
-            // Table & Column Mappings
-            builder.ToTable("V_INV_COUNT_DETAIL");
-
-            // Each given name equals its property name. These strings keep a property bound to the
-            // same column even if the C# property is renamed.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-
-            builder.Property(t => t.INVCOUNT_ID).HasColumnName("INVCOUNT_ID");
-
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-
-            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-
-            builder.Property(t => t.INVCOUNT_STATUS_SC).HasColumnName("INVCOUNT_STATUS_SC");
-
-            builder.Property(t => t.INVCOUNT_DETAIL_TYPE).HasColumnName("INVCOUNT_DETAIL_TYPE");
-
-            builder.Property(t => t.LOT).HasColumnName("LOT");
-
-            builder.Property(t => t.LOC).HasColumnName("LOC");
-
-            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
-
-            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
-
-            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
-
-            // The quantity properties from here on, including PACK_QTY and PACK_CASE_QTY, have no
-            // bare Property call above. This HasColumnName call is what registers them, so the
-            // first pass is not a complete list of mapped members.
-            builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
-
-            builder.Property(t => t.COUNT_QTY).HasColumnName("COUNT_QTY");
-
-            builder.Property(t => t.DIFF_QTY).HasColumnName("DIFF_QTY");
-
-            builder.Property(t => t.AVAILABLE_QTY).HasColumnName("AVAILABLE_QTY");
-
-            builder.Property(t => t.INV_CASE_QTY).HasColumnName("INV_CASE_QTY");
-
-            builder.Property(t => t.CASE_LEVEL_QTY).HasColumnName("CASE_LEVEL_QTY");
-
-            builder.Property(t => t.ADJ_CASE_QTY).HasColumnName("ADJ_CASE_QTY");
-
-            builder.Property(t => t.COUNT_CASE_QTY).HasColumnName("COUNT_CASE_QTY");
-
-            builder.Property(t => t.IS_GET_TASK).HasColumnName("IS_GET_TASK");
-
-            builder.Property(t => t.GET_BY).HasColumnName("GET_BY");
-
-            // Like the quantities, GET_DATE and the other date properties are configured only
-            // here. Their types and nullability come from the entity class, since this method sets
-            // neither.
-            builder.Property(t => t.GET_DATE).HasColumnName("GET_DATE");
-
-            builder.Property(t => t.ASSIGN_BY).HasColumnName("ASSIGN_BY");
-
-            builder.Property(t => t.ASSIGN_DATE).HasColumnName("ASSIGN_DATE");
-
-            builder.Property(t => t.REQUIRED_INVCOUNT_DATE).HasColumnName("REQUIRED_INVCOUNT_DATE");
-
-            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
-
-            builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
-
-            builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
-
-            builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
-
-            builder.Property(t => t.COUNTED_BY).HasColumnName("COUNTED_BY");
-
-            builder.Property(t => t.COUNTED_DATE).HasColumnName("COUNTED_DATE");
-
-            builder.Property(t => t.IS_DIFF).HasColumnName("IS_DIFF");
-
-            builder.Property(t => t.IS_ADD).HasColumnName("IS_ADD");
-
-            builder.Property(t => t.IS_WITHOUT_OVERAGE).HasColumnName("IS_WITHOUT_OVERAGE");
-
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-
-            // RECEIPT_LINE_ID appears only in this pass, while RECEIPT_ID is also touched in the
-            // first. Both end up with the same kind of mapping.
-            builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
-
-            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
-
-            builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
-
-            builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
-
-            builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
-
-            builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
-
-            builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
-
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
-
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-
+            // User-defined fields and remarks
             builder.Property(t => t.IC_DUDF1).HasColumnName("IC_DUDF1");
 
             builder.Property(t => t.IC_DUDF2).HasColumnName("IC_DUDF2");
@@ -326,8 +213,8 @@
 
             builder.Property(t => t.INV_COUNT_DIFF_REASON).HasColumnName("INV_COUNT_DIFF_REASON");
 
-            // INVCOUNT_TASK_ID is mapped only here and is not part of the key, so the model puts
-            // no uniqueness rule on it.
+            // Task links. INVCOUNT_TASK_ID is not part of the key, so the model puts no uniqueness
+            // rule on it.
             builder.Property(t => t.INVCOUNT_TASK_ID).HasColumnName("INVCOUNT_TASK_ID");
 
             builder.Property(t => t.TASK_ASSIGN_RULE_ID).HasColumnName("TASK_ASSIGN_RULE_ID");
